When GetPropertiesAsync or GetLayoutAsync on a Variable fails, awaiting code gets an AggregateException instead of the real error, and a cancelled read is reported as a failed one. Callers also cannot stop waiting for a slow read. Both reads should surface the underlying exception directly and report cancellation as cancellation, even though code that catches AggregateException around an await will notice. Callers should also be able to pass a cancellation token to either read. Cancelling ends only the wait, and a token that is already cancelled must send nothing. Calls without a token otherwise keep working.

Both asynchronous getters are built the same way. They call the base read and attach a ContinueWith whose lambda casts task.Result to VariableProperties or VariableLayout. That is fine when the read succeeds. When it does not, Result does not rethrow what went wrong. It throws an AggregateException around it, and because that happens inside the continuation, the continuation task itself becomes faulted with that AggregateException as its inner exception.

Take a base read that ends with an InvalidOperationException. Under the present lines the returned task holds an AggregateException whose inner exception is another AggregateException, and only inside that one is the InvalidOperationException. An await strips one layer, so the caller's catch sees AggregateException, and a catch for InvalidOperationException never matches. Someone who blocks on Result has two wrappers to dig through. With the new lines the await throws the InvalidOperationException itself, and blocking on Result gives the usual single wrapper.

The second example is a base read that ends cancelled. Reading Result on it throws an AggregateException containing a TaskCanceledException, so today the returned task has IsFaulted true and IsCanceled false. Code that treats cancellation as a normal outcome has to unpick an error to recognise it. After the change the returned task has IsCanceled true, and an await throws an OperationCanceledException, which is what such code expects to catch.

The smallest repair would be to make the two getters async and cast the awaited result. I have two objections. If the base call throws before it returns a task, that exception reaches the caller at once today, and an async getter would move it into the task. So the versions without a token stay ordinary methods that call the base directly and hand the resulting task to a shared private helper, FinishReadAsync.

The other objection is about threads. ContinueWith without ExecuteSynchronously normally queues its continuation, whereas a plain await with ConfigureAwait(false) may resume on whatever thread completes the base task. If that is the thread that delivers engine responses, which is probable but would need checking, a caller who then makes a blocking engine call could stall it. The helper therefore keeps a ContinueWith hop, now explicitly on TaskScheduler.Default. Today the scheduler is whichever one is current at the call. Naming the pool removes that dependence, and the cast does not care where it runs.

The same hop gives me the token almost for free. The continuation only returns the finished task, and ContinueWith accepts a CancellationToken. If the token fires while the read is still pending, the continuation becomes cancelled immediately and the await in the helper ends as cancelled. Otherwise the helper awaits the finished task it was handed, which yields the result, the original exception or the original cancellation. I prefer this to racing the read against a second task with Task.WhenAny, which needs a registration to clean up and resolves ties in its own way.

Cancelling can only end the wait. The base calls used here take no token, so a request already on its way is not recalled, and the documentation on the new overloads should say so plainly. A token that is cancelled before the call is different, because then there is no reason to send anything. The overloads check it first, and since they are async, that check produces a cancelled task rather than a synchronous throw. The side effect is that a synchronous throw from the base call also lands in the task there, which is acceptable for overloads nobody calls yet.

An abandoned read can still fail later, when nobody is waiting for it. Its exception would then go unobserved and surface through TaskScheduler.UnobservedTaskException, a confusing report about something the caller deliberately gave up on. When the token can be cancelled, the helper attaches a continuation that runs only on failure and reads the Exception. This hides nothing from a caller who keeps waiting, because the returned task carries the same failure itself.

The cast stays at the call sites as a small lambda, so the comment about why it holds for the properties remains next to it, and the helper can infer its source type from the base call. The lambda runs inside the async helper, so a result of the wrong type still faults the returned task with an InvalidCastException, as it does today. If a base task carries several exceptions, an await shows only the first, which is the ordinary rule for await. The visible break is for callers who catch AggregateException around an await, and the task accepts that.

Tests should pin the outcomes for both getters: a successful read returns the derived type, a failed one throws the original exception from an await, and a cancelled base read gives IsCanceled. For the token, a pending read should end as soon as the token is cancelled, and an already cancelled token should reach no base read at all. One more case is worth having: a read that fails after being abandoned must not raise UnobservedTaskException.

@@ -2,12 +2,15 @@
 using SelriTix.Client;
 using SelriTix.Engine;
 using SelriTix.Engine.Communication.IO;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SelriTix.Client
 {
     /// <summary>
-    /// Standard implementation of <see cref="IVariable"/>.
+    /// Standard implementation of <see cref="IVariable"/>. The asynchronous reads end the way the
+    /// engine read ended: with its result, its own exception or its cancellation.
     /// </summary>
     public class Variable : GenericVariable, IVariable
     {
@@ -51,7 +54,20 @@
         public new Task<VariableProperties> GetPropertiesAsync()
         {
             // The cast holds because OnGetPropertiesAsync below builds VariableProperties.
-            return base.GetPropertiesAsync().ContinueWith(task => (VariableProperties)task.Result);
+            return FinishReadAsync(base.GetPropertiesAsync(), result => (VariableProperties)result, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Asynchronously gets the <see cref="VariableProperties"/> of this object, for as long as
+        /// the caller is willing to wait.
+        /// </summary>
+        /// <param name="cancellationToken">Ends the wait. A request already sent is not recalled.</param>
+        /// <returns>The result of an asynchronous get operation.</returns>
+        public async Task<VariableProperties> GetPropertiesAsync(CancellationToken cancellationToken)
+        {
+            // Checked first, so that a cancelled caller sends no request.
+            cancellationToken.ThrowIfCancellationRequested();
+            return await FinishReadAsync(base.GetPropertiesAsync(), result => (VariableProperties)result, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -60,7 +76,20 @@
         /// <returns>The result of an asynchronous get operation.</returns>
         public new Task<VariableLayout> GetLayoutAsync()
         {
-            return base.GetLayoutAsync().ContinueWith(task => (VariableLayout)task.Result);
+            return FinishReadAsync(base.GetLayoutAsync(), result => (VariableLayout)result, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Asynchronously gets the <see cref="VariableLayout"/> of this object, for as long as the
+        /// caller is willing to wait.
+        /// </summary>
+        /// <param name="cancellationToken">Ends the wait. A request already sent is not recalled.</param>
+        /// <returns>The result of an asynchronous get operation.</returns>
+        public async Task<VariableLayout> GetLayoutAsync(CancellationToken cancellationToken)
+        {
+            // Checked first, so that a cancelled caller sends no request.
+            cancellationToken.ThrowIfCancellationRequested();
+            return await FinishReadAsync(base.GetLayoutAsync(), result => (VariableLayout)result, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -77,6 +106,26 @@
         }
 
         /// <summary>
+        /// Waits for a read of the base class and converts its result. A failed read throws its own
+        /// exception, and a cancelled read or token leaves the returned task cancelled.
+        /// </summary>
+        private static async Task<TResult> FinishReadAsync<TSource, TResult>(Task<TSource> read, Func<TSource, TResult> convert, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.CanBeCanceled)
+            {
+                // An abandoned read may still fail later; reading Exception marks it as observed.
+                var observed = read.ContinueWith(task => task.Exception, CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+            }
+
+            // Resumes on the thread pool, not on the thread that completes the read. The token
+            // cancels this continuation at once, even while the read is still pending.
+            var finished = await read.ContinueWith(task => task, cancellationToken,
+                TaskContinuationOptions.None, TaskScheduler.Default).ConfigureAwait(false);
+            return convert(await finished.ConfigureAwait(false));
+        }
+
+        /// <summary>
         /// The flag is set before the base call, so a nested Dispose during it returns at once.
         /// </summary>
         protected override void Dispose(bool disposing)
